The status rows keep every figure as text, and the comments tell each consumer to parse before calculating. Anyone who needs the share of connections in use, totals across undo segments, a day's redo log switches or a table's columns in their real order has to write that parsing again, with its own idea of what blank or unreadable text means. Let the status models answer these four questions themselves, with no answer rather than a wrong one when the text is not numeric. Existing properties must keep their text, and the serialized form of existing rows must not change.

The header comment describes the situation plainly: every property is a string, none of the classes has logic, and code that sums, compares or sorts the values must parse them first. That is fine for showing a row on a page, but the comments on several classes then go on to explain a calculation that the class does not offer. The metric comment even works an example, 45 of 300 giving 15%, and leaves the arithmetic to whoever reads it.

Four of those comments describe a concrete question: the share of connections in use, totals across undo segments, the total of a day's redo log switches, and the real order of columns. Each has one sensible answer that follows from the row's own properties, so the model is the natural place for it. The cause of the awkwardness is not that the values are text, but that the rule for reading the text lives nowhere.

Changing the property types to numbers is the obvious alternative, and I reject it. The code that fills these rows assigns strings, for example Connections from a VALUE cell and ColumnId from COLUMN_ID, both through ToString(). Typed properties would break those assignments and turn every odd value into a failure while the row is being loaded. The text also stays useful for display, so I keep it and put the numeric reading next to it.

The second decision is methods instead of computed properties. These rows are probably serialized for a client somewhere, and a new public getter on an existing row would quietly appear in that output. GetConnectionUsagePercent and GetTotalSwitches are methods for that reason, and the header comment records it so that nobody later tidies them into properties. The undo totals get a class of their own, TiberoUndoTotals, whose properties can be serialized freely because no existing row carries them.

All of the reading goes through one small internal helper, TiberoNumber. Parse gives a decimal or null, and Sum builds on it. I choose decimal because it covers whole counts as well as fractional sizes without binary rounding, and one type keeps the helper to two methods. Keeping the class internal means the project does not take on a public parsing utility just for these models.

Culture needs a deliberate choice. Parse uses the invariant culture with NumberStyles.Float, so "12.5" reads as 12.5 on any machine, and surrounding spaces or an exponent are accepted. Thousands separators are not in that style, so "12,5" gives null instead of 125. Since the rows are filled with a plain ToString(), a process running under a comma culture could produce such text for fractional values. Having no answer there is better than an answer ten times too large, and whole counts are unaffected.

For connection usage, Connections "45" and MaxConnections "300" are just two strings today, and the caller has to do the rest. With the new method the same row gives 15. I leave the result unrounded and uncapped, because rounding is a display matter and a figure above 100 would be worth seeing. If MaxConnections is "0", blank or not numeric, the method returns null, which also avoids a division by zero.

Summing needs a rule for blanks. The loading code turns missing text into an empty string in many places, and a query that finds no log switches in an hour may well return nothing for it. So Sum skips blank entries. Text that is present but not a number is different: skipping it would produce a total that looks complete and is too low, so the whole sum becomes null. If every entry is blank the sum is null as well, since zero would claim knowledge that the row does not have.

Take a redo log row with H00 "3", H01 empty, H02 "5" and "0" in all the other hours. Under the present lines, adding the properties directly joins text, so H00 + H01 + H02 is "35". GetTotalSwitches gives 8 for that row. If H02 held "n/a" instead, the result would be null, not 3. Hourly stays out of the sum because it is the row's label, and the comment on it now says so in terms of the method.

For undo segments, TiberoUndoTotals.From takes a set of rows and gives the number of segments plus sums of Extents, RsSize, CurSize and Xacts. Two rows with Extents "3" and "12" give 15. Each figure stands alone, so an unreadable RsSize makes that one null and leaves the others usable. An empty set gives a SegmentCount of 0 and null sums. Filtering by tablespace or status stays with the caller, who can pass whichever rows matter.

I leave CurExt out of those totals even though the present comment lists it among the values to parse. It probably names a position within a segment and not an amount, and adding positions across segments means nothing. The class comment states the omission so that it does not look like an oversight. The sums keep whatever unit the rows use; I do not convert anything, because nothing in the undo comment names a unit.

Column order is a sorting question, so it takes a set of rows as well. The present comment already names the trap: as strings, "1", "2" and "10" sort to "1", "10", "2". InColumnOrder compares the parsed numbers and gives "1", "2", "10". It orders by Owner and TableName first, with ordinal comparison, because a list covering several tables would otherwise interleave all the first columns, then all the second ones. For a single table those two keys change nothing.

A column whose ColumnId cannot be read goes to the end of its table instead of being dropped, since a schema listing that silently loses a column is worse than one with a column out of place. OrderBy and ThenBy are stable, so several such columns keep the order they arrived in. The method returns a new list and leaves the caller's collection as it was. I considered implementing IComparable on the row, but that would give the type one built-in order that callers may not expect.

Tests should pin the boundaries more than the arithmetic: usage for 45 of 300, for a maximum of "0" and for blank text; a redo total with blank hours, with one unreadable hour and with every hour blank; a distinct value in each hour, so that a missing or doubled hour shows up. The undo sums deserve a case where only one figure is unreadable, and the column order needs "10" against "2", two tables mixed together and a blank ColumnId. One run under a comma-decimal culture should confirm that "12.5" still reads as 12.5.

@@ -1,11 +1,16 @@
 /*
  * Plain data holders for database status rows: server details, metrics, server variables, users,
  * connections, active sessions and waits, memory sizes, tablespaces, undo segments, redo log
- * switches and table catalogs. Every property is a string, and none of the classes has logic or
- * validation. Counts, sizes, ratios and times therefore stay as text. Code that sums, compares or
- * sorts them must parse them first.
+ * switches and table catalogs. Every property of a row is a string, and nothing validates it.
+ * Four questions are answered as numbers by the classes themselves: connection usage, undo totals,
+ * redo log switches per day and column order. On the rows these are methods, not properties, so
+ * that a serialized row keeps its shape. All other counts, sizes, ratios and times stay as text,
+ * and code that sums, compares or sorts them must parse them first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Backend.Helpers.Quartz
 {
@@ -32,8 +37,8 @@
     }
 
     /// <summary>
-    /// Connections and MaxConnections are separate strings. A usage share needs both parsed; for
-    /// example, 45 of 300 gives 15%.
+    /// Connections and MaxConnections are separate strings. GetConnectionUsagePercent reads both
+    /// and gives the share in use.
     /// </summary>
     public class TiberoMetric
     {
@@ -45,6 +50,22 @@
         public string SQLLibraryCache { get; set; }
         public string DictionaryCache { get; set; }
         public string SharedCacheFreeSpace { get; set; }
+
+        /// <summary>
+        /// Connections as a percentage of MaxConnections, unrounded: 45 of 300 gives 15. Null when
+        /// either is not a number or MaxConnections is not above zero.
+        /// </summary>
+        public decimal? GetConnectionUsagePercent()
+        {
+            var connections = TiberoNumber.Parse(Connections);
+            var maxConnections = TiberoNumber.Parse(MaxConnections);
+            if (connections == null || maxConnections == null || maxConnections <= 0)
+            {
+                return null;
+            }
+
+            return connections * 100 / maxConnections;
+        }
     }
 
     /// <summary>
@@ -147,8 +168,8 @@
     }
 
     /// <summary>
-    /// One undo segment. Extents, RsSize, CurExt, CurSize and Xacts are text, so totals across
-    /// segments need each value parsed first.
+    /// One undo segment. Extents, RsSize, CurExt, CurSize and Xacts are text. TiberoUndoTotals adds
+    /// them up across segments, except for CurExt.
     /// </summary>
     public class TiberoUndoList
     {
@@ -163,13 +184,40 @@
     }
 
     /// <summary>
+    /// Sums over a set of undo segments, in the units of the rows. Blank values add nothing. A sum
+    /// is null when one of its values is not a number, or when all of them are blank. CurExt is
+    /// left out because adding it up across segments has no meaning.
+    /// </summary>
+    public class TiberoUndoTotals
+    {
+        public int SegmentCount { get; set; }
+        public decimal? Extents { get; set; }
+        public decimal? RsSize { get; set; }
+        public decimal? CurSize { get; set; }
+        public decimal? Xacts { get; set; }
+
+        public static TiberoUndoTotals From(IEnumerable<TiberoUndoList> segments)
+        {
+            var rows = segments.ToList();
+            return new TiberoUndoTotals
+            {
+                SegmentCount = rows.Count,
+                Extents = TiberoNumber.Sum(rows.Select(r => r.Extents)),
+                RsSize = TiberoNumber.Sum(rows.Select(r => r.RsSize)),
+                CurSize = TiberoNumber.Sum(rows.Select(r => r.CurSize)),
+                Xacts = TiberoNumber.Sum(rows.Select(r => r.Xacts))
+            };
+        }
+    }
+
+    /// <summary>
     /// Redo log switch counts of one day (Hourly), one column per hour of the day.
     /// </summary>
     public class TiberoRedoLogList
     {
         /// <summary>
-        /// Hourly is the row's label, not a count. A total for the row is the sum of the 24 values
-        /// H00 to H23, each parsed first.
+        /// Hourly is the row's label, not a count. GetTotalSwitches leaves it out and adds up the
+        /// 24 values H00 to H23.
         /// </summary>
         public string Hourly { get; set; }
         public string H00 { get; set; }
@@ -196,6 +244,19 @@
         public string H21 { get; set; }
         public string H22 { get; set; }
         public string H23 { get; set; }
+
+        /// <summary>
+        /// Switches of the whole day. A blank hour adds nothing. Null when an hour holds text that
+        /// is not a number, or when every hour is blank.
+        /// </summary>
+        public decimal? GetTotalSwitches()
+        {
+            return TiberoNumber.Sum(new[]
+            {
+                H00, H01, H02, H03, H04, H05, H06, H07, H08, H09, H10, H11,
+                H12, H13, H14, H15, H16, H17, H18, H19, H20, H21, H22, H23
+            });
+        }
     }
 
     /// <summary>
@@ -228,10 +289,61 @@
         /// </summary>
         public string Nullable { get; set; }
         /// <summary>
-        /// ColumnId is text, so sorting columns by it as strings puts "10" before "2". Parse it as
-        /// a number to keep the real column order.
+        /// ColumnId is text, so sorting columns by it as strings puts "10" before "2".
+        /// InColumnOrder compares it as a number and gives the real column order.
         /// </summary>
         public string ColumnId { get; set; }
         public string DataDefault { get; set; }
+
+        /// <summary>
+        /// A new list with the columns of each table together and in their real order. Columns
+        /// whose ColumnId is not a number come last in their table.
+        /// </summary>
+        public static List<TiberoTableSchema> InColumnOrder(IEnumerable<TiberoTableSchema> columns)
+        {
+            return columns
+                .OrderBy(c => c.Owner, StringComparer.Ordinal)
+                .ThenBy(c => c.TableName, StringComparer.Ordinal)
+                .ThenBy(c => TiberoNumber.Parse(c.ColumnId) ?? decimal.MaxValue)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides how the text of a status row is read as a number.
+    /// </summary>
+    internal static class TiberoNumber
+    {
+        /// <summary>
+        /// Null when the text is blank or not a number. The decimal separator is always a point;
+        /// text with a comma is refused, not guessed at.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Skips blank texts. Null when any other text is not a number, so that a total is never
+        /// silently too low, and null when there is nothing to add.
+        /// </summary>
+        public static decimal? Sum(IEnumerable<string> texts)
+        {
+            decimal? total = null;
+            foreach (var text in texts.Where(t => !string.IsNullOrWhiteSpace(t)))
+            {
+                var number = Parse(text);
+                if (number == null)
+                {
+                    return null;
+                }
+
+                total = (total ?? 0) + number;
+            }
+
+            return total;
+        }
     }
 }
